The snapshot manager loses track of the mix in two ways. A snapshot requested while LockChanges is set is only written down: when the lock is cleared, the mixer stays on whatever it was playing, even though GetSnapShot already reports the new one. Revert moves the mixer back but leaves the saved snapshot on the temporary one, such as the pause or inventory mix. The saved snapshot and the real mix should stay in step. Requests made while locked, reverts included, should take effect once the lock is lifted, and after a Revert the saved snapshot should name what is actually playing.

Today both Trans overloads write SavedSnapShot first and then call TransitionTo only when LockChanges is false. Revert does the same with lastSnap and lastTime. While the lock is set, nothing reaches the mixer, and nothing records that something was held back. The header comment says so plainly: the lock blocks transitions but not bookkeeping. The result is a split between what GetSnapShot and GetSavedSnapShot report and what AudioMixerSnapshot.current really is. That split lasts until some later Trans happens to come along.

Here is a concrete case under the present lines. LockChanges is set, and the inventory code calls Trans(Paused_Inventory_Open, 1, false). SavedSnapShot becomes Paused_Inventory_Open and the mixer does not move. When the lock is cleared, the mixer still does not move, because nothing checks again. The game then reports the pause mix while it plays the old one.

Revert has a second gap. Take a two-argument Trans(Outside, 2f) followed by a temporary Trans(Paused_Inventory_Open, 1, false). Today Revert fades the mixer to Outside over 2 seconds, but SavedSnapShot keeps saying Paused_Inventory_Open. Several callers use Revert to leave pause menus and the like. The save code keeps a snapshot value of its own, so it probably reads the saved snapshot at some point and could store the pause mix after the player has already returned to play. With the change, Revert sets SavedSnapShot to lastSnap before it moves the mixer, so the same sequence reports Outside.

These two gaps are one problem, because a Revert made under the lock has to be caught up too. If Revert left SavedSnapShot alone, a catch-up that targets SavedSnapShot would go back to the temporary snapshot instead of the one Revert asked for. So I make SavedSnapShot always mean the snapshot the game wants now. The lock then decides only when the mixer gets there.

I could turn LockChanges into a property whose setter applies the held-back snapshot. But it is a public serialized field that is likely set in the inspector and in scenes, and a property would stop it from serializing. I keep the field and watch it from an Update method instead. One private helper, Apply, takes over the repeated "if not locked, TransitionTo" code from both Trans overloads and from Revert. When locked, it sets a pendingChange flag and keeps the requested time in pendingTime. When unlocked, it clears the flag and transitions at once. Update calls Apply(SavedSnapShot, pendingTime) only when pendingChange is set and LockChanges is false. Apply clears the flag, so the catch-up fires once. The empty ChangeSnapShot stub stays as it is; nothing depends on it, and I do not want to change its meaning.

Edge cases. Several requests made under one lock collapse into the last one. SavedSnapShot holds the latest target and pendingTime the latest duration, which matches what an unlocked run would finally settle on. Suppose the lock is cleared and a new Trans arrives in the same frame, before Update runs. Apply then sees the lock off, clears the flag and goes straight to the new snapshot, so the older request never fires. If the lock is set and released with no request in between, the flag was never set and Update does nothing, so the mixer is left alone as before. Start's Trans(Outside, 1.0f) under an inspector-set lock becomes a held-back request that plays once the lock clears. The three-argument Trans still leaves lastSnap and lastTime untouched, so the doc comment above it stays true.

Callers that never use the lock see no difference in their Trans calls. Their Trans calls reach TransitionTo in the same frame with the same time, through Apply. The only changes a caller could notice are the two described above: held-back snapshots play after unlocking, and GetSnapShot and GetSavedSnapShot return lastSnap after a Revert. The header comment currently says the lock blocks transitions, which is no longer the full story, so I reword it to describe the deferral. I also add a summary to Revert saying that the reverted snapshot becomes the saved one again.

A test in the style of the lift tests should cover the lock. It sets LockChanges, calls Trans(Underwater, 0f), and checks that AudioMixerSnapshot.current is unchanged. It then clears the lock, lets one frame pass, and checks that current is the Underwater snapshot. A second test does a two-argument Trans(Outside, ...), then a temporary Trans with the third argument, then Revert. It checks that GetSnapShot returns Outside and that current is the Outside snapshot. A third test calls Revert while locked and confirms that unlocking lands on lastSnap, not on the temporary snapshot.

@@ -2,7 +2,8 @@
  * Switches the audio mixer between snapshots picked by SnapShotNames, whose order must match the
  * snapshots array. The two-argument Trans also records the snapshot and time that Revert returns
  * to, while the three-argument form does not, so a temporary snapshot can be undone. LockChanges
- * blocks the transitions but not this bookkeeping.
+ * holds back the transitions but not this bookkeeping: whatever is asked for while locked, including
+ * a Revert, is remembered and the mixer moves to it once LockChanges is cleared again.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -45,6 +46,14 @@
         Trans(SnapShotNames.Outside, 1.0f);
     }
 
+    /// <summary>
+    /// Catches the mixer up with the snapshot requested while LockChanges was set, once it is cleared.
+    /// </summary>
+    void Update() {
+        if (pendingChange && !LockChanges)
+            Apply(SavedSnapShot, pendingTime);
+    }
+
     SnapShotNames SavedSnapShot;
     public SnapShotNames GetSavedSnapShot()
     {
@@ -53,6 +62,9 @@
 
     SnapShotNames lastSnap;
     float lastTime;
+
+    bool pendingChange;
+    float pendingTime;
 
     public SnapShotNames GetSnapShot() {
         return SavedSnapShot;
@@ -63,8 +75,7 @@
         SavedSnapShot = s;
         lastSnap = s;
         lastTime = time;
-        if (!LockChanges)
-            snapshots[(int)s].TransitionTo(time);
+        Apply(s, time);
     }
 
     /// <summary>
@@ -73,16 +84,32 @@
     public void Trans(SnapShotNames s, float time, bool ignoreSave)
     {
         SavedSnapShot = s;
-        if (!LockChanges)
-            snapshots[(int)s].TransitionTo(time);
+        Apply(s, time);
+    }
+
+    /// <summary>
+    /// Moves the mixer to the given snapshot, or keeps the time for later if LockChanges is set so
+    /// that Update can move it to SavedSnapShot once the lock is cleared.
+    /// </summary>
+    void Apply(SnapShotNames s, float time) {
+        if (LockChanges) {
+            pendingChange = true;
+            pendingTime = time;
+            return;
+        }
+        pendingChange = false;
+        snapshots[(int)s].TransitionTo(time);
     }
 
     void ChangeSnapShot(SnapShotNames s) {
         
     }
 
+    /// <summary>
+    /// Goes back to the snapshot last set by the two-argument Trans, which becomes the saved snapshot again.
+    /// </summary>
     public void Revert() {
-        if (!LockChanges)
-            snapshots[(int)lastSnap].TransitionTo(lastTime);
+        SavedSnapShot = lastSnap;
+        Apply(lastSnap, lastTime);
     }
 }
